The structure check compares the tables the schema creates with the tables in the opened database in a roundabout way. Table names from the database are lower-cased by hand into a plain list, each schema name is lowered again before a linear search, and the pattern that finds the schema's CREATE TABLE statements is written inline inside the loop header with a numbered group. The check should read as what it is: a case-insensitive "is every schema table present" test. It must keep the same messages, the same order in which missing tables are found, and the same result.

Check reads the embedded schema, asks the database for its table names and, if there are none, runs the schema inside a transaction and asks again. Then it walks every CREATE TABLE statement in the schema and, for the first table the database lacks, shows an error naming that table, clears Settings.mBasePath and returns false. The program's start-up code and the test helper both rely only on that boolean and on the side effects. None of that needs to change.

What is awkward is how the names meet. GetTables lower-cases every name with ToLowerInvariant into a List<string>, and its comment has to warn that the names come back in lower case. Check then has to remember that contract and lower the schema name too before calling List.Contains. The case-insensitivity is spread over two methods as a convention, when it is really a property of the lookup. A HashSet<string> built with StringComparer.OrdinalIgnoreCase states it once, where the collection is made, and lets the stored names keep their real spelling.

The second awkward spot is the loop header. It holds Regex.Matches with the pattern and options inline, and the body pulls the name out with Groups[1]. A reader has to parse the pattern to know what group 1 is. I prefer a named group, a static readonly Regex field in the file's m-prefix style next to a short comment, and a small iterator that yields the table names of the schema in order. Check then loops over plain strings. The loop body is left with the one question that matters: does the database have this table?

I considered pushing further and computing the missing tables as a set difference, then reporting them all. That would change the message, which today names exactly one table, the first missing one in schema order. The task keeps messages and order as they are, so the iterator must yield in match order and the loop must still stop at the first miss. A lazy iterator over Matches does exactly that.

The comparison semantics barely move. Identifiers matched by \w in the schema are in practice ASCII letters, digits and underscores. For those, lowering both sides with the invariant culture and comparing ordinally gives the same answer as OrdinalIgnoreCase. Take a schema line "CREATE TABLE [Patients] (" and a database whose sqlite_master holds "patients". Today the list holds "patients", the schema name becomes "patients", and Contains is true. With the set, "Patients" is looked up in a set that holds "patients" under an ignore-case comparer, and the answer is still true. If the database instead lacks that table, both versions reach the MessageBox with the table text "Patients", spelled as the schema spells it, because the message still uses the schema-side name.

The Count == 0 test on the fresh database keeps working, since HashSet has Count. The reassignment after running the schema still compiles because GetTables now returns the same HashSet type that the local is declared with. SQLite already refuses two tables whose names differ only in case, so collapsing such names in the set cannot hide anything that the list would have shown. GetTables is private, so changing its return type touches nobody outside this class.

The regex keeps the same text apart from naming its group. The brackets stay optional and the options stay IgnoreCase, so the same statements match as before. Compiling it once into a field also means it is not re-parsed on each check. That is only a side benefit; the reason for the change is readability. HashSet and StringComparer come from namespaces the file already imports, so no new using directive is needed.

Two doc comments have to follow. The one on GetTables must stop promising lower-case names and instead say that lookups ignore case. The new iterator needs a line saying it yields the names in the order the schema creates them, because Check's choice of which table to report depends on that order. The comment on Check itself stays true as written.

A test should pin down the behaviour that matters to callers. On an empty database, Check returns true and creates every table. On a database whose tables differ from the schema only by letter case, Check still returns true. On a database missing one schema table, Check returns false, clears Settings.mBasePath and names the first missing table in schema order. The existing test helper already covers the first case through its throw on failure.

@@ -13,6 +13,12 @@
     public static class SqlBaseUtility
     {
         /// <summary>
+        /// Matches a CREATE TABLE statement of the schema; group "table" is the table name.
+        /// </summary>
+        private static readonly Regex mCreateTable = new Regex(@"CREATE\s+TABLE\s+\[?(?<table>\w+)\]?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// An empty database (no tables) gets the schema (Schema.sql). A database that lacks a table
         /// of the schema is not one the program can use: a message says so, its path is dropped from
         /// the settings and false is returned.
@@ -20,7 +26,7 @@
         public static bool Check()
         {
             string schema = GetSchema();
-            List<string> tables = GetTables();
+            HashSet<string> tables = GetTables();
             if (tables.Count == 0)
             {
                 using (SqliteTransaction transaction = SqlBase.mConnection.BeginTransaction())
@@ -30,10 +36,9 @@
                 }
                 tables = GetTables();
             }
-            foreach (Match match in Regex.Matches(schema, @"CREATE\s+TABLE\s+\[?(\w+)\]?", RegexOptions.IgnoreCase))
+            foreach (string table in GetSchemaTables(schema))
             {
-                string table = match.Groups[1].Value;
-                if (tables.Contains(table.ToLowerInvariant())) continue;
+                if (tables.Contains(table)) continue;
                 MessageBox.Show(FormMain.mInstance, "Plik " + Settings.mBasePath + " nie jest bazą danych programu " +
                     "lub jest uszkodzony (brak tabeli " + table + ").", "Baza danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Not kept as the program's database: the next start asks for the file again.
@@ -73,15 +78,24 @@
         }
 
         /// <summary>
-        /// Names of the tables in the database, in lower case.
+        /// Names of the tables the schema creates, in the order it creates them.
         /// </summary>
-        private static List<string> GetTables()
+        private static IEnumerable<string> GetSchemaTables(string schema)
         {
-            List<string> tables = new List<string>();
+            foreach (Match match in mCreateTable.Matches(schema))
+                yield return match.Groups["table"].Value;
+        }
+
+        /// <summary>
+        /// Names of the tables in the database; lookups in the set ignore case.
+        /// </summary>
+        private static HashSet<string> GetTables()
+        {
+            HashSet<string> tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (SqliteCommand command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", SqlBase.mConnection))
             using (SqliteDataReader reader = command.ExecuteReader())
                 while (reader.Read())
-                    tables.Add(reader.GetString(0).ToLowerInvariant());
+                    tables.Add(reader.GetString(0));
             return tables;
         }
     }
